Running the pattern library test permanently deletes the developer's own custom pattern file from the per-user application-data folder. After the test, whether it passes or fails, that file should be back exactly as it was, or absent if there was none, so running the tests never costs anyone their patterns.

The pattern test works in LibraryFolder, which resolves to the real LorvoDex folder under the user's application data. To get a clean start it deletes RGBPatternsLibraryCustom.dat there and never keeps a copy. That is correct for the test's own checks, but on a machine where someone also uses the program, the file is probably the one holding their own patterns, and one run destroys it. Whatever the test saves later probably stays behind in its place.

Pointing the test at a temporary folder would be cleaner, but the library probably resolves the application-data path itself, so the test cannot redirect it alone. Dropping the delete is no option either, because the comment says the single-line check could then fail on leftovers. So I keep the delete, read the file's bytes just before it, and register an action that puts them back. A restore at the end of the test body would be skipped by the first failing assertion. xUnit disposes the test class instance after each test either way, so Dispose is the right place to run it.

Suppose the file holds three custom patterns. At present they are gone once File.Delete runs; with the change the same bytes are written back in Dispose. Suppose there is no file: before is null, and Dispose deletes whatever the test left, so a stray test pattern does not turn up in the developer's library. File.Copy has already written into the folder by then, so that delete cannot hit a missing directory. Tests that never touch the file leave the action null, and Dispose does nothing for them.

I use bytes rather than text so that encoding and line endings survive. The copy lives only in memory, so killing the test process midway still loses the file; I accept that for a simple fix. The built-in RGBPatternsLibrary.dat is still overwritten, since it is the shipped set and not the user's work. The existing assertions need no change.

@@ -18,8 +18,21 @@
 
 namespace LorvoDex.Tests
 {
-    public class BaseLibraryTests
+    public class BaseLibraryTests : IDisposable
     {
+        /// <summary>
+        /// Puts the user's own custom pattern file back; null in tests that never touch it.
+        /// </summary>
+        private Action restoreCustomFile;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restoreCustomFile != null) restoreCustomFile();
+        }
+
         /// <summary>
         /// Resolved on every read from the per-user application-data folder; the pattern test
         /// stages its data files here before the library loads them.
@@ -37,9 +50,17 @@
             // Overwrites any earlier copy with the file shipped next to the assembly, so every run
             // starts from the same built-in set.
             File.Copy(Path.Combine(binDir, "RGBPatternsLibrary.dat"), Path.Combine(LibraryFolder, "RGBPatternsLibrary.dat"), true);
+            // The custom file may hold the developer's own patterns, so Dispose puts it back.
+            string customFile = Path.Combine(LibraryFolder, "RGBPatternsLibraryCustom.dat");
+            byte[] before = File.Exists(customFile) ? File.ReadAllBytes(customFile) : null;
+            restoreCustomFile = () =>
+            {
+                if (before == null) File.Delete(customFile);
+                else File.WriteAllBytes(customFile, before);
+            };
             // File.Delete does nothing when the file is missing, so this works on a first run too;
             // without it the single-line check on the custom file could fail on leftovers.
-            File.Delete(Path.Combine(LibraryFolder, "RGBPatternsLibraryCustom.dat"));
+            File.Delete(customFile);
             // The library loads once per process; another test may have loaded it already.
             typeof(PatternLibrary).GetField("patterns", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 
